The georeferencing form accepts reference points it cannot read. A mistyped coordinate silently becomes 0, a blank cell keeps whatever was loaded before, and on a comma-decimal system "10.5" is taken as 105, so the cloud can be moved to a wrong place without warning.

Both georeference commands should refuse to run, before any scan data is read, while a coordinate or the prism elevation is blank or not a number. They should name the bad values, mark the bad cells and stay open. A point should work as decimal mark everywhere, and a cell still being typed should count.

LoadParam is headed by a comment saying that it returns true if the values are valid, but its body returns true in every case. Each of the nine grid cells goes through Double.TryParse with the result ignored, and the out value is then stored. When parsing fails that value is 0, so an unreadable coordinate ends up in _param as if someone had entered zero.

Blank cells behave differently. A null cell skips its block altogether, so _param keeps what an earlier call left there. For the two laser Z values that is worse than stale: the prism elevation is subtracted from the stored value on every call, so a blank Z cell would lose it a second time. That hardly matters while a run normally ends by closing the form, but once a refused run leaves it open, repeated calls become ordinary.

The third problem is the decimal mark. Double.TryParse without a culture uses the current one and allows group separators. On an Italian system the point is the group separator, and the parser is lenient about where groups fall, so "10.5" parses successfully as 105. Checking the return value alone would not catch this, because nothing fails. Points loaded from a text file probably use a point, so this is a likely input rather than an exotic one.

Take Laser1 Z as "10.5" and the prism elevation as "0.16" on an Italian system. Today the first gives 105 and the second gives 16, so _param receives 89. With the new parsing they give 10.5 and 0.16, and _param receives 10.34, which is also what an English system computes today.

Now take Laser1 Z as "10.5O", with a letter at the end, on an English system with the same elevation. Today parsing fails, 0 is stored, and the laser Z becomes -0.16 with no sign that anything went wrong. Under the new lines LoadParam returns false, the cell carries an error mark, and the message lists "Laser1 Z", provided the row still has its usual name in the first cell.

For parsing I want one helper, TryParseCoordinate, shared by the grid, LoadParam and the prism text box handler. It tries the current culture without group separators, then the invariant culture without them, and finally the current culture with them. The last attempt is exactly what the present call does, so any text that can be read today can still be read. "10,5" and "1.234,56" on an Italian system keep their values of 10.5 and 1234.56.

The simpler route would be to turn every comma into a point and parse once. I reject it because "1,234" on an English system, read as 1234 today, would quietly become 1.234. Using only the invariant culture would break the comma that Italian users type. The order I chose does change one reading on purpose: a lone point on a comma-decimal system is now a decimal mark, so "1.234" there means 1.234 and no longer 1234. An English system still reads "100,5" as 1005, as now; refusing that would also refuse legitimate grouping.

LoadParam should read everything before storing anything. Three calls to ReadPointRow return the points as arrays, the prism elevation is parsed next, and only when the list of errors is empty do the setters run. A refused call therefore leaves the earlier contents of _param intact, though on first use the object itself is still created. The elevation is subtracted from the freshly read Z values, which removes the repeated subtraction altogether. The comment on _param has to say that it is overwritten only when all inputs are readable.

I count a blank as an error rather than as zero. Rows that hold 0.0 still pass, so a user who wants zero can have it by writing it. An empty prism elevation is treated the same way when a command runs. While the user is typing, however, the text box handler goes on storing 0 for empty or invalid text, because a message on each keystroke would be unbearable; the helper's out value is 0 after a failed last attempt, so that result holds.

Committing the current cell matters as well. If the OK command sits on a tool strip, as its name suggests, clicking it probably does not take focus away from the grid, so a value still in the cell editor would not yet be in Value. Someone correcting a marked cell and clicking again would then be refused for the old text. Calling EndEdit at the start of LoadParam settles this for both commands.

LoadParam is public, so I do not want it to open a message box. It returns false, marks cells through ErrorText and fills _inputErrors. A small private method, LoadParamOrWarn, shows the message for the two click handlers. This keeps the loading step usable from code that has no user in front of it, and the method finally does what its heading promises. ReadPointRow clears the mark when a cell becomes readable, so marks are refreshed at the next attempt rather than at each change.

In toolStripOk_Click the check belongs right after the test for a selected cloud and ahead of the wait cursor. Today LoadParam runs only after the zfs path has been prepared; moving it up means that bad input is reported before that work begins, and the early return leaves no wait cursor behind. The values are still loaded well before they are needed further down. One visible consequence is ordering: with both bad input and unreadable scan data, the input message comes first.

In buttongeoref2_Click the check replaces the bare LoadParam call, so that command also returns with the form open. The form is started with Show rather than as a modal dialog, so the OK result already assigned at the top of the other handler should not close it; the existing return for a missing cloud already relies on the same thing. The static methods that the picking form and the tests call keep their signatures, since nothing here touches them.

Tests should fix the culture explicitly. Under it-IT, "10.5", "10,5" and "1.234,56" should load as 10.5, 10.5 and 1234.56; under en-US, "1,234" should stay 1234. A test should also pin that a blank or mistyped cell makes LoadParam return false and leaves previously loaded values alone, that correcting the cell clears its ErrorText, and that two successive successful loads give the same laser Z. All of that can be checked through the public method without meeting a message box.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -37,10 +38,14 @@
         private string _modelName;
         private Quatania.CDTranslatorMgd.IDizionarioMgd _diz;
         /// <summary>
-        /// Created on first use by LoadParam and overwritten with the grid values on every call;
-        /// public, so code outside the form can read the last loaded values.
+        /// Created on first use by LoadParam and overwritten with the grid values only when all of
+        /// them can be read; public, so code outside the form can read the last loaded values.
         /// </summary>
         public Zfscloud.ProcessingParam _param;
+        /// <summary>
+        /// Names of the inputs that the last LoadParam call could not read.
+        /// </summary>
+        private List<string> _inputErrors = new List<string>();
         private Dizfs_namespaceMgd.IDizf _idizf;
         /// <summary>
         /// After a file is picked, this holds the folder of that file without a trailing separator,
@@ -99,6 +104,10 @@
                 MessageBox.Show("Nessuna nuvola selezionata!");
                 return;
             }
+            // Checked before any zfs data is read; it also loads the support point that getStaX
+            // returns below.
+            if (!LoadParamOrWarn())
+                return;
             Cursor.Current = Cursors.WaitCursor;
 
             Dizfs_namespaceMgd.IDizfFactoryMgd ZFSfactory = IDizfFactoryMgd.getFactory();
@@ -130,9 +139,6 @@
                 _zf_pathname += Path.DirectorySeparatorChar;
             }
 
-            // LoadParam has to run here so that getStaX below sees the support point the user
-            // entered.
-            LoadParam();
             if (_modelName != null)
             {
                 double[] laser1Original = new double[3];
@@ -270,68 +276,88 @@
         //---------------------------------------------------------
         public bool LoadParam()
         {
-            // Each non-null cell is parsed into its _param field, and a cell that fails to parse
-            // stores 0 because TryParse sets its out value to 0; a null cell keeps the previous
-            // value. The method returns true in every case.
+            // Commits a cell that is still being edited, so its new text is the one checked.
+            dataGridViewgeo.EndEdit();
             if (_param == null)
             {
                 _param = new Zfscloud.ProcessingParam();
             }
+            // All inputs are read before any is stored: one bad value leaves _param as it was.
+            _inputErrors.Clear();
+            double[] laser1 = ReadPointRow(0);
+            double[] laser2 = ReadPointRow(1);
+            double[] sta = ReadPointRow(2);
             double valueTemp;
-            if (dataGridViewgeo.Rows[0].Cells[1].Value != null)
-            {
-                Double.TryParse(dataGridViewgeo.Rows[0].Cells[1].Value.ToString(), out valueTemp);
-                    _param.setLaser1X(valueTemp);
-            }
-            if (dataGridViewgeo.Rows[0].Cells[2].Value != null)
-            {
-                Double.TryParse(dataGridViewgeo.Rows[0].Cells[2].Value.ToString(), out valueTemp);
-                    _param.setLaser1Y(valueTemp);
-            }
-            if (dataGridViewgeo.Rows[0].Cells[3].Value != null)
-            {
-                Double.TryParse(dataGridViewgeo.Rows[0].Cells[3].Value.ToString(), out valueTemp);
-                    _param.setLaser1Z(valueTemp);
-            }
-            if (dataGridViewgeo.Rows[1].Cells[1].Value != null)
-            {
-                Double.TryParse(dataGridViewgeo.Rows[1].Cells[1].Value.ToString(), out valueTemp);
-                    _param.setLaser2X(valueTemp);
-            }
-            if (dataGridViewgeo.Rows[1].Cells[2].Value != null)
-            {
-                Double.TryParse(dataGridViewgeo.Rows[1].Cells[2].Value.ToString(), out valueTemp);
-                    _param.setLaser2Y(valueTemp);
-            }
-            if(dataGridViewgeo.Rows[1].Cells[3].Value != null)
-            {
-                Double.TryParse(dataGridViewgeo.Rows[1].Cells[3].Value.ToString(), out valueTemp);
-                    _param.setLaser2Z(valueTemp);
-            }
-            if(dataGridViewgeo.Rows[2].Cells[1].Value != null)
-            {
-                Double.TryParse(dataGridViewgeo.Rows[2].Cells[1].Value.ToString(), out valueTemp);
-                _param.setStaX(valueTemp);
-            }
-            if(dataGridViewgeo.Rows[2].Cells[2].Value != null)
-            {
-                Double.TryParse(dataGridViewgeo.Rows[2].Cells[2].Value.ToString(), out valueTemp);
-                _param.setStaY(valueTemp);
-            }
-            if(dataGridViewgeo.Rows[2].Cells[3].Value != null)
-            {
-                Double.TryParse(dataGridViewgeo.Rows[2].Cells[3].Value.ToString(), out valueTemp);
-                _param.setStaZ(valueTemp);
-            }
-            
+            if (!TryParseCoordinate(textBoxprysmelev.Text, out valueTemp))
+                _inputErrors.Add("Dislivello prisma");
+            if (_inputErrors.Count > 0)
+                return false;
+
             // The prism elevation is taken off both laser Z values but not the support point; for
             // example, Laser1 Z 10.5 with 0.16 becomes 10.34.
-            Double.TryParse(textBoxprysmelev.Text, out valueTemp);
-             _prysmelev = valueTemp;
-             _param.setLaser1Z(_param.getLaser1Z() - _prysmelev);
-             _param.setLaser2Z(_param.getLaser2Z() - _prysmelev);
+            _prysmelev = valueTemp;
+            _param.setLaser1X(laser1[0]);
+            _param.setLaser1Y(laser1[1]);
+            _param.setLaser1Z(laser1[2] - _prysmelev);
+            _param.setLaser2X(laser2[0]);
+            _param.setLaser2Y(laser2[1]);
+            _param.setLaser2Z(laser2[2] - _prysmelev);
+            _param.setStaX(sta[0]);
+            _param.setStaY(sta[1]);
+            _param.setStaZ(sta[2]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Calls LoadParam and, when it fails, shows the names of the unreadable inputs.
+        /// </summary>
+        private bool LoadParamOrWarn()
+        {
+            if (LoadParam())
+                return true;
+            MessageBox.Show("Valori mancanti o non numerici:\n" +
+                            String.Join("\n", _inputErrors.ToArray()), "Civil Design");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z from one grid row. A blank or unreadable cell is marked in the grid and
+        /// added to _inputErrors; a readable one loses its mark.
+        /// </summary>
+        private double[] ReadPointRow(int nrow)
+        {
+            string[] axes = { "X", "Y", "Z" };
+            double[] point = new double[3];
+            DataGridViewRow dr = dataGridViewgeo.Rows[nrow];
+            for (int i = 0; i < 3; i++)
+            {
+                DataGridViewCell cell = dr.Cells[i + 1];
+                string text = cell.Value == null ? "" : cell.Value.ToString();
+                if (TryParseCoordinate(text, out point[i]))
+                {
+                    cell.ErrorText = "";
+                    continue;
+                }
+                cell.ErrorText = "Valore mancante o non numerico";
+                _inputErrors.Add(dr.Cells[0].Value + " " + axes[i]);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Accepts the decimal mark of the current culture or a point. Group separators are tried
+        /// last, so "10.5" is not read as 105 where the point separates groups. On failure value
+        /// is 0.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -653,7 +679,7 @@
         private void textBoxprysmelev_TextChanged(object sender, EventArgs e)
         {
             double valueTemp;
-            Double.TryParse(textBoxprysmelev.Text, out valueTemp);
+            TryParseCoordinate(textBoxprysmelev.Text, out valueTemp);
             Prysmelev = valueTemp;
         }
 
@@ -669,7 +695,8 @@
                 return;
             }
 
-            LoadParam(); 
+            if (!LoadParamOrWarn())
+                return;
             double[] laser1Original = new double[3];
 
             if (_zf_fullpathname.Length > 0)
